The two-dimensional transform behind template matching repeats the same steps twice, once for rows and once for columns. The two copies differ only in how they walk the array. They should share one path, so a fix to one direction cannot miss the other.

Fft2 runs two Parallel.For loops. The first goes over ph rows: it gathers pw values with Array.Copy into scratch arrays, calls Fft and copies them back. The second goes over pw columns: it gathers ph values with a loop whose step is pw, calls Fft and scatters them back the same way. Both loops allocate scratch arrays, transform them and write them back. The only difference is where a line starts and how far apart its values lie.

I want one private helper that transforms count lines of length values each. Line l starts at l * lineStep, and its values lie itemStep apart. Rows are then count = ph, length = pw, lineStep = pw, itemStep = 1. Columns are count = pw, length = ph, lineStep = 1, itemStep = pw. Fft2 shrinks to two calls, and its summary still holds. I keep the plain strided loop rather than a special Array.Copy path for rows. Copying pw doubles is tiny next to the transform itself, and a branch would bring back the split the refactor removes. I also considered making Fft work on strided data in place. That would touch the bit-reversal and butterfly code, which is riskier than moving the copies.

Take pw = 4 and ph = 2. Row l = 1 gathers indices 4, 5, 6, 7, the same slots Array.Copy(re, 1 * pw, r, 0, pw) reads today. Column l = 1 gathers indices 1 and 5, the same as re[y * pw + x] for x = 1, y = 0..1. The same values go through the same Fft calls in the same order of passes: all rows, then all columns. So re and im come out bit for bit identical, and MatchTemplate, GetMatch and their scores do not change. Nothing outside the class can see the helper.

Each parallel body writes only the slots of its own line, and the lines of one pass do not share slots. The helper stays thread safe just as the two loops are now. A test should pin MatchTemplate scores on an image whose pw differs from ph, so swapped strides would show. It should also check that an exact crop of the image still scores 1 at its offset.

@@ -209,24 +209,8 @@
         /// <summary>Two-dimensional transform in place: every row, then every column.</summary>
         private static void Fft2(double[] re, double[] im, int pw, int ph, bool inverse)
         {
-            Parallel.For(0, ph, y =>
-            {
-                var r = new double[pw];
-                var i = new double[pw];
-                Array.Copy(re, y * pw, r, 0, pw);
-                Array.Copy(im, y * pw, i, 0, pw);
-                Fft(r, i, inverse);
-                Array.Copy(r, 0, re, y * pw, pw);
-                Array.Copy(i, 0, im, y * pw, pw);
-            });
-            Parallel.For(0, pw, x =>
-            {
-                var r = new double[ph];
-                var i = new double[ph];
-                for (int y = 0; y < ph; y++) (r[y], i[y]) = (re[y * pw + x], im[y * pw + x]);
-                Fft(r, i, inverse);
-                for (int y = 0; y < ph; y++) (re[y * pw + x], im[y * pw + x]) = (r[y], i[y]);
-            });
+            FftLines(re, im, ph, pw, pw, 1, inverse);
+            FftLines(re, im, pw, ph, 1, pw, inverse);
         }
 
         /// <summary>Iterative radix-2 transform of a power-of-two length, unscaled.</summary>
@@ -264,6 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// Transforms count lines of length values each in place; line l starts at l * lineStep
+        /// and its values lie itemStep apart.
+        /// </summary>
+        private static void FftLines(double[] re, double[] im, int count, int length, int lineStep, int itemStep, bool inverse)
+        {
+            Parallel.For(0, count, l =>
+            {
+                var r = new double[length];
+                var i = new double[length];
+                for (int k = 0; k < length; k++) (r[k], i[k]) = (re[l * lineStep + k * itemStep], im[l * lineStep + k * itemStep]);
+                Fft(r, i, inverse);
+                for (int k = 0; k < length; k++) (re[l * lineStep + k * itemStep], im[l * lineStep + k * itemStep]) = (r[k], i[k]);
+            });
+        }
+
         /// <summary>The lowest and highest value and the first places where they stand.</summary>
         public MinMax MinMaxLoc()
         {
